When a tax amount or order discount is split across lines, leftover minor units should go to the largest fraction, with equal fractions settled by input order. Today lines with exactly the same fraction are sometimes not treated as equal, because the fraction is rounded differently depending on the size of the whole share. Splitting 16 over weights 10, 1, 1 gives 13, 2, 1 instead of 14, 1, 1. Make the split exact, so that real ties always follow input order. Very large amounts that overflow today should split as well. Shares must still sum to the total.

The allocator computes each bucket's share as a decimal quotient, `(decimal)amount * weights[i].MinorUnits / weightSum`, floors it and keeps `exact - floored` as the remainder that decides who gets the leftover units. The header calls this an exact decimal proportion, but it is only exact when the quotient terminates. A third or two thirds has to be cut off somewhere, and a decimal has a limited number of significant digits that the whole part and the fraction share.

That sharing is the cause of the problem. A quotient of 13.333… has room for one fractional digit fewer than 1.333…, so after subtracting the floor the two remainders differ in the last place although both fractions are one third. The sort on `remainders[i]` then sees a larger and a smaller value, and `ThenBy(i => i)` never gets to settle what is really a tie. The comment on the method promises input order for ties, so the result breaks the stated rule.

Amount 16 with weights 10, 1, 1 shows it. The quotients are 160/12, 16/12 and 16/12, the floors are 13, 1, 1 and one unit is left over. Today index 1 has a slightly longer run of threes than index 0, so it takes the unit and the shares are 13, 2, 1. With exact remainders all three buckets hold 4 out of 12, index 0 wins and the shares are 14, 1, 1. For two thirds the error goes the other way, because the shorter fraction rounds up further: 20 over 1, 1, 10 gives 2, 1, 17 today and should give 2, 2, 16.

The fix I want is to leave fractions out altogether. All remainders share the denominator `weightSum`, so the whole-number remainder of `amount * weight` divided by `weightSum` orders the buckets exactly as the true fractions do, and equal fractions give equal numbers. Rounding the decimal remainders to fewer digits before comparing would hide this example, but it needs an arbitrary cut-off and could merge fractions that really differ. Multiplying the decimal floor back and subtracting would also be exact, but it keeps the decimal range limit for no gain.

The product of two longs does not fit in a long, so the intermediate has to be wider. `Int128` holds any such product, and the file's collection expressions suggest a runtime recent enough to have it, though the target framework should be confirmed. This also removes a failure: an amount of 10^15 with a weight of 10^15 has a product of 10^30, beyond the decimal range, so it throws an `OverflowException` today and will be split normally. The remainder is always below `weightSum`, so it goes back into a long safely. The share is converted with `checked`, so a share too big for a long still throws rather than wrapping.

Negative weights need care. `decimal.Floor` rounds down, while integer division truncates towards zero, so a plain quotient would change those results. When the remainder comes out negative I step the quotient down by one and add `weightSum` to the remainder. For amount 10 with weights 4, -1 that gives 13 with remainder 1 and -4 with remainder 2, so the leftover unit goes to the second bucket and the result stays 13, -3.

The signature stays as it is, so the callers splitting order discounts and tax amounts compile unchanged. They can notice a minor unit landing on a different line when a tie was misjudged before; the total never moves, since the floors are the same and only the receiver of a leftover unit differs. If any code recomputes a finished sale and compares it line by line with saved figures, that still has to be checked.

Tests should pin 16 over 10, 1, 1 as 14, 1, 1 and 20 over 1, 1, 10 as 2, 2, 16, plus the same first case with a total of -16 for the mirrored shares. The plain case of 10 over 1, 1, 1 should still give 4, 3, 3. I would add the negative-weight case, and one with 10^15 for both the amount and a weight, asserting that the shares sum to the total.

@@ -1,6 +1,7 @@
 /*
- * Works only in whole minor units: the absolute amount is split by exact decimal proportion, each
- * share is floored, shares are topped up from the remainders, and the result is built in the
+ * Works only in whole minor units and whole-number arithmetic: the absolute amount is multiplied by
+ * each weight and divided by the weight sum, rounding down, shares are topped up by comparing the
+ * whole division remainders, and the result is built in the
  * total's currency.
  */
 using Belrorel.Pos.Primitives;
@@ -13,8 +14,9 @@
 {
     // Splits `total` across buckets proportional to `weights` using the largest-remainder method:
     // each share is floored first, then any remainder minor units are handed out one at a time to
-    // the largest fractional parts (ties broken by input order). The sign of `total` is carried
-    // through every share unchanged.
+    // the largest division remainders. Equal fractions always tie, however large the whole shares
+    // are, and ties are broken by input order. The sign of `total` is carried through every share
+    // unchanged.
     public static IReadOnlyList<Money> Allocate(Money total, IReadOnlyList<Money> weights)
     {
         var currency = total.Currency;
@@ -36,17 +38,14 @@
         var amount = Math.Abs(total.MinorUnits);
 
         var shares = new long[weights.Count];
-        var remainders = new decimal[weights.Count];
+        var remainders = new long[weights.Count];
         long allocated = 0;
 
         for (int i = 0; i < weights.Count; i++)
         {
-            // Example: amount 10 with weights 1, 1, 1 gives exact 3.33 for each, so the shares are
-            // 3, 3, 3 with remainders of 0.33.
-            var exact = (decimal)amount * weights[i].MinorUnits / weightSum;
-            var floored = decimal.Floor(exact);
-            shares[i] = (long)floored;
-            remainders[i] = exact - floored;
+            // Example: amount 10 with weights 1, 1, 1 divides 10 by 3 for each, so the shares are
+            // 3, 3, 3 with a remainder of 1 each.
+            (shares[i], remainders[i]) = DivideDown(amount, weights[i].MinorUnits, weightSum);
             allocated += shares[i];
         }
 
@@ -56,6 +55,8 @@
             .ThenBy(i => i);
 
         // In that example leftover is 1, so index 0 wins the tie and the shares become 4, 3, 3.
+        // Amount 16 with weights 10, 1, 1 ties the same way: 13, 1, 1 with a remainder of 4 each
+        // becomes 14, 1, 1.
         foreach (var index in byDescendingRemainder.Take((int)leftover))
         {
             shares[index]++;
@@ -63,6 +64,24 @@
 
         return [.. shares.Select(s => new Money(sign * s, currency))];
     }
+
+    // Divides amount * weight by weightSum, rounding down. The remainder counts parts of
+    // 1 / weightSum, so it is exact and can be compared between buckets of the same split.
+    private static (long Share, long Remainder) DivideDown(long amount, long weight, long weightSum)
+    {
+        // The product of two longs always fits in an Int128.
+        var (quotient, remainder) = Int128.DivRem((Int128)amount * weight, weightSum);
+
+        if (remainder < 0)
+        {
+            // Integer division truncates towards zero, so a negative weight needs one more step
+            // down to bring its remainder between zero and the weight sum.
+            quotient--;
+            remainder += weightSum;
+        }
+
+        return (checked((long)quotient), (long)remainder);
+    }
 }
 
 // One line's share of one tax rule's amount.
